When the unlock challenge runs out of time, the failure does not hold. Every later timer tick reports the failure again. Income that arrives after the failure can still reach the target and reveal the open button. A failed challenge should stay failed until a new challenge starts.

TimeReverse counts down only while `tasking` is true. Once `task_time` drops below zero it calls TaskDefeat, which calls `openfailed.OpenLockFailed()` and deactivates the panel. Nothing there clears `tasking`. The timer is still driven from outside, probably once per tick from the season logic, so the next call decrements again. It finds `task_time < 0` and fails the same challenge a second time. Take `challenge_second` = 2. The ticks show 1, then 0, then reach -1 and fail. After that, every tick gives -2, -3 and so on, and calls OpenLockFailed each time.

Deactivating the GameObject does not run OnDestroy, so the instance stays subscribed to the static `totalAdd`, `iceAdd`, `milkAdd` and `ticketAdd` callbacks. Sales keep landing in TaskSlider. If the accumulated amount reaches the target after the failure, `target >= 1 && lockStation != null` holds, and TaskSuccess activates the open button and starts its spin for a challenge that was already lost.

For the timer, I clear `tasking` in TaskDefeat, the same way TaskSuccess already does. Setting it to true again is already handled: ReTask does it, and GameStart does too. For the progress check, I can't just require `tasking` in TaskSlider. After a success `tasking` is false too, so every later gain would fall into the else branch and hide the button the player still needs. A separate failure flag would need resetting in yet another spot. The countdown already encodes failure: `task_time` is below zero exactly after a defeat, stays there once `tasking` is cleared, and OpenTask resets it to `challenge_second` for the next challenge. So I add `task_time >= 0` to the success condition. After a success the timer freezes at a non-negative value, so repeated gains still keep the button shown.

Edge cases: TaskText still refreshes every tick, as before, and the display keeps "00:00:00" from the last ShowTaskTime. A test should drive TimeReverse past zero and check two things. Further calls must not invoke OpenLockFailed again. A gain that crosses the target after that must leave the button hidden. A restart through ReTask must make success reachable again.

@@ -261,6 +261,9 @@
     /// </summary>
     private void TaskDefeat()
     {
+        // Stopping the countdown keeps later ticks from failing the same challenge again.
+        // ReTask or GameStart set tasking again for the next challenge.
+        tasking = false;
         openfailed.OpenLockFailed();
         gameObject.SetActive(false);
 
@@ -429,8 +432,9 @@
         taskSlider.value = target;
         taskSlederCopy.value = target;
         // This is reached on every gain, so each gain at or above the target calls TaskSuccess
-        // again.
-        if (target >= 1 && lockStation != null)
+        // again. A failed challenge leaves task_time below zero until OpenTask resets it, so
+        // gains arriving after the failure cannot reveal the open button.
+        if (target >= 1 && lockStation != null && task_time >= 0)
         {
             TaskSuccess();
         }
